Edge colour changes on the field are always a hard cut: whatever colour is asked for reaches the edge effects in the same call, so a change of field colour pops. We want the edge colour to be able to blend smoothly to its new value, with the length and easing of the blend tunable per object in the Inspector. Until someone sets a length, every colour change should stay as instant as it is now. The first colour after field setup, the real-time Inspector preview and "Reset Edge Color" should always apply at once.

SetEdgeEffectColor does two things today: it stores the argument in edgeColor and passes it straight to the inner controller's method of the same name. There is no notion of time in it. If the edge is red and a caller asks for blue, the inner controller is told blue within that call, and no intermediate colour is ever sent. That is the whole cause of the pop, and it can be cured here, because this component is the point the colour passes through on its way to the edge effects.

The mesh modifier controller calls SetEdgeEffectColor with a single colour, and I want that call to gain the blend without being touched. So I keep the signature and let a serialized duration on this component decide what happens. A separate fade method would leave the existing caller on the hard cut until it was rewritten, and it would give two ways of setting one colour that could fight each other. The duration defaults to zero, and zero means apply at once, so objects that nobody tunes keep their present look.

The blend needs a driver, and Update already runs each frame here to advance the weapon indicator effects. Advancing the colour in the same place is simpler than a coroutine, which would need its own handle to stop and restart whenever a new colour arrives. It also puts the blend right beside the updateInRealTime branch, so the relation between the two can be stated in one if/else.

The main thing to get right is that edgeColor and the colour on screen stop being the same value. edgeColor is public and serialized, and today it holds the requested colour as soon as the method is entered. I keep that: it becomes the requested target immediately, even while the blend is under way. What was last sent to the inner controller goes into a private field, and a new blend starts from there. Other code that reads edgeColor therefore still gets the requested colour; whether any of it really wants the visible one still has to be checked, the inner controller being the likeliest place since it holds a reference to this component.

Take red (1, 0, 0, 1) on the edge, a request for blue (0, 0, 1, 1), and a duration of 0.5 seconds with the default ease-in-out curve. Under the present lines the inner controller receives (0, 0, 1, 1) during the call. Under the new ones the call sends nothing. With 0.125 seconds elapsed the curve gives 0.15625 and the inner controller receives about (0.844, 0, 0.156, 1); at 0.25 seconds it receives (0.5, 0, 0.5, 1); once 0.5 seconds is reached it receives exactly blue. With the duration left at zero, the call sends blue straight away, as now.

Changing direction halfway should not jump. If green is requested at 0.25 seconds in that example, the new blend starts from (0.5, 0, 0.5, 1), because the start colour is taken from what was last sent and not from the old target. Asking again for the target that is already being approached has to be harmless as well. Without a check for that, a caller that repeats its colour every frame would reset the elapsed time each time and the edge would crawl through the flat start of the curve. When the requested colour already matches the displayed one, I still forward it, since today every call reaches the inner controller.

A caller that sends a different colour every frame is another matter. With a duration set, each call begins a fresh blend and the edge trails behind its input. That follows from asking for smoothing on top of an already animated colour, and the remedy is to leave the duration at zero on such an object. I prefer that to trying to guess from the call pattern whether a caller is animating.

SetupForFieldSize builds a new inner controller on every call, and that controller has not been sent any colour through this component. Continuing an earlier blend into it would start from a colour it never received. So setup drops the running blend and forgets the displayed colour before it constructs the replacement, and the next request applies at once. Doing this first also means that a colour arriving during the inner setup would not be wiped out afterwards. Before any setup there is no displayed colour either, so a request takes the direct path and fails on the null inner controller just as it does today.

Since Update drives the blend, a disabled component would never progress. Today a colour set on a disabled component still goes through, so I only blend when isActiveAndEnabled holds and apply directly otherwise. A component that is disabled in the middle of a blend simply resumes when it is enabled again. I considered finishing the blend in OnDisable, but that callback also runs during teardown, when the particle systems behind the inner controller may already be destroyed.

The preview tools need the opposite of smoothing. The summary on updateInRealTime promises that Inspector edits appear immediately, and ResetEdgeColor currently goes through SetEdgeEffectColor, which would start blending. I make ResetEdgeColor cancel any blend and send edgeColor directly. Update then either resends edgeColor or advances the blend, never both, so with updateInRealTime on, a requested colour is snapped to on the next frame. The comments on both fields should say so.

For timing I use Time.deltaTime, so a blend stands still while the time scale is zero; that suits an effect belonging to the field. The end of the blend sends the target itself and not the curve's last value, so a curve that does not finish at 1 still settles on the requested colour. The end check also comes before the division, so lowering the duration to zero during a blend finishes it without dividing by zero. Color.Lerp clamps its factor, which means an overshooting curve just holds at the target.

A play-mode test should pin down that a zero duration forwards in the same call, that a positive one passes through intermediate colours and lands exactly on the target, and that repeating the target does not lengthen the blend. It should also cover a redirect starting from the last colour sent, the first colour after a second setup applying at once, and a disabled component applying directly. Observing these probably means reading the colour off the particle systems, since the inner controller is private to this class.

@@ -4,6 +4,8 @@
  * controller subscribes WaveModifierDidUpdateVertices to the wave modifier, so mesh updates reach
  * the edge effects. SetupForFieldSize must run before the forwarders, which dereference the inner
  * controller unchecked; Update and gizmo drawing skip while it is null.
+ * SetEdgeEffectColor can blend to a new color over edgeColorFadeDuration seconds; Update advances
+ * the blend and sends each step to the inner controller.
  */
 using UnityEngine;
 using Shapes;
@@ -19,20 +21,43 @@
     SBFieldEdgeEffectController edgeEffectController;
 
     /// <summary>
-    /// Last color applied; ResetEdgeColor resends it.
+    /// Last color asked for, set as soon as a blend toward it starts; ResetEdgeColor applies it at once.
     /// </summary>
     public Color edgeColor;
     public float emitterEmissionRate;
 
     /// <summary>
-    /// When on, Update resends edgeColor every frame, so Inspector edits appear immediately.
+    /// When on, Update resends edgeColor every frame, so Inspector edits appear immediately and
+    /// blends are cut short.
     /// </summary>
     public bool updateInRealTime = false;
+
+    /// <summary>
+    /// Seconds SetEdgeEffectColor takes to reach a new color. Zero applies it at once.
+    /// </summary>
+    [SerializeField] float edgeColorFadeDuration = 0f;
+
+    /// <summary>
+    /// Blend progress over normalized time; both axes run from 0 to 1.
+    /// </summary>
+    [SerializeField] AnimationCurve edgeColorFadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // What the inner controller was last sent, which differs from edgeColor during a blend.
+    Color displayedEdgeColor;
+    bool hasDisplayedEdgeColor;
+
+    bool isFadingEdgeColor;
+    Color fadeStartColor;
+    Color fadeTargetColor;
+    float fadeElapsed;
 
     public void SetupForFieldSize(float width, float depth, int vertexWidth, int vertexHeight, bool isBossLevel, bool isQuickplayLevel, SBOffscreenRenderersController offscreenRenderersController)
     {
         // A new inner controller replaces any earlier one each call; this component is passed in
-        // as its owner.
+        // as its owner. The new one has not been sent a color yet, so a running blend is dropped
+        // and the next color applies at once.
+        isFadingEdgeColor = false;
+        hasDisplayedEdgeColor = false;
         edgeEffectController = new SBFieldEdgeEffectController(EdgeEmissionEffectPrefab, 
                                                                EdgeReflectionEffectPrefab, 
                                                                EdgeEmissionEffectWithExternalForcesPrefab,
@@ -63,7 +88,48 @@
     public void SetEdgeEffectColor(Color c)
     {
         edgeColor = c;
+
+        // Update drives the blend, so a disabled component has to apply the color directly.
+        bool canFade = edgeColorFadeDuration > 0f && hasDisplayedEdgeColor && isActiveAndEnabled;
+        if(!canFade || c == displayedEdgeColor)
+        {
+            isFadingEdgeColor = false;
+            ApplyEdgeColor(c);
+            return;
+        }
+
+        // Asking again for the target of a running blend must not restart it.
+        if(isFadingEdgeColor && c == fadeTargetColor)
+        {
+            return;
+        }
+
+        fadeStartColor = displayedEdgeColor;
+        fadeTargetColor = c;
+        fadeElapsed = 0f;
+        isFadingEdgeColor = true;
+    }
+
+    void ApplyEdgeColor(Color c)
+    {
         edgeEffectController.SetEdgeEffectColor(c);
+        displayedEdgeColor = c;
+        hasDisplayedEdgeColor = true;
+    }
+
+    void AdvanceEdgeColorFade()
+    {
+        fadeElapsed += Time.deltaTime;
+        if(fadeElapsed >= edgeColorFadeDuration)
+        {
+            // End on the exact target, whatever the curve's last value is.
+            isFadingEdgeColor = false;
+            ApplyEdgeColor(fadeTargetColor);
+            return;
+        }
+
+        float progress = edgeColorFadeCurve.Evaluate(fadeElapsed / edgeColorFadeDuration);
+        ApplyEdgeColor(Color.Lerp(fadeStartColor, fadeTargetColor, progress));
     }
 
     public void EndEmissionForFrontEdge()
@@ -103,11 +169,17 @@
         {
             ResetEdgeColor();
         }
+        else if(isFadingEdgeColor)
+        {
+            AdvanceEdgeColorFade();
+        }
     }
 
     [ContextMenu("Reset Edge Color")]
     void ResetEdgeColor()
     {
-        SetEdgeEffectColor(edgeColor);
+        // Skips any blend, so the Inspector color shows exactly as set.
+        isFadingEdgeColor = false;
+        ApplyEdgeColor(edgeColor);
     }
 }
